Opening a treasure chest breaks off partway when its data is incomplete. If one of the named prizes cannot be found, it still takes up slots in the pool, and drawing such a slot stops the chest with an exception. The same happens when a drawn skill has no matching entry, or no matching text, in the skill list. All four boxes should always be filled from the prizes that do exist, and a skill whose description is missing should keep its own text. Each gap should leave a console warning. Chests with complete data must behave as they do now.

The pool is built by name. The comment above the Lv1 and Lv2 loop already admits the weak point: Transform.Find returns null when no child has the requested name, and that null goes into _宝箱の中身リスト like any other prize. Nothing between the end of the pool building and the first draw takes it out again, so a misspelt or renamed child under _宝箱の中身 becomes a prize that can be drawn but cannot be used.

The failure shows up at the draw. The line that picks h1 indexes the list, and the next statement reads h1.parent to decide which set the pick came from. With a null pick that read throws a NullReferenceException and Start ends there. If it happens on h1, none of the four boxes is filled; if it happens on h3, the first two are done and the last two are not. The player gets a chest in a half-prepared state, which is worse than a chest missing one kind of prize.

A second hole of the same sort sits in the skill case. Each box looks up _スキル一覧.transform.Find with the pick's name and immediately calls Find on the result, then GetComponent on that. A skill that exists among the candidates but has no namesake in _スキル一覧, or whose namesake lacks one of the two texts under "フレーム", makes this chain throw in the same way. The four boxes carry four copies of this code, so the weakness is there four times.

For the null entries I want one cleanup placed after all the pool building and before the first draw, not a check around every Find. The lookups are many and repeated inside loops, so guarding each one would spread the same condition widely, and the next prize added by name would probably forget it. A single RemoveAll at the point where every path has finished covers all of them, including entries added later. The lambda's parameter is a Transform, so the comparison uses Unity's own null test and also drops an object that has been destroyed.

I consider redrawing on null instead. It would give the same odds, but it needs a loop at each of the four draws and could spin forever if the pool held nothing but nulls. Substituting an empty prize for a missing one is another option, yet that would turn a naming mistake into a worse chest for the player without any need. Dropping the slots keeps the relative weights of all the remaining prizes as they are.

Take the Lv1 entry "お宝 Lv1" with its child misnamed, and suppose the finished pool has 300 slots. The loop of 12 passes contributes 12 nulls, so each draw has a 4 percent chance of hitting one, and across four independent draws the chest throws about 15 percent of the time. That is rare enough to slip past a quick play and common enough to hurt. With the cleanup, RemoveAll returns 12, one warning states that count, and all four draws pick from the 288 real entries.

For the skill texts, I move the copying into one method that takes the drawn Transform and goes through the two items, name and effect. For each it finds the source under the namesake and the destination under the pick, and copies text and fontSize only when both are there. Patching the four copies separately would mean the same guards written eight times, and the copies differ in nothing but their number suffix. The method is void and private by default, like Start, and lives next to it.

Suppose a skill named "コモンA" is drawn into the second box and _スキル一覧 has no child with that name. Today the first lookup gives null, the chained Find throws, and _2つ目の種類 is never set. Afterwards the namesake is null, so both items are reported and skipped, control returns to the box, and _2つ目の種類 becomes "スキル". The template keeps whatever text it already has. If only the effect text is missing, the name is still copied and a single warning appears.

I do not drop such a skill from the pool. The prize itself exists and only its description is incomplete, and filtering it out would need a lookup for every skill entry before any draw. Whether a skill without an entry in _スキル一覧 can be learned properly further on is something that still has to be checked, but the warning names the skill and the missing text, so whoever maintains the scene has what they need to repair it.

The warnings matter because both cases stop being loud. An exception at least points at a problem; a prize that silently never appears would not. For the pool only the number of removed slots can be reported, since a null carries no name. That number is still a hint, because it equals the weight that the Find lookups give to whatever went missing. The messages go to the console only, so the player sees nothing of them.

With complete data nothing should shift. RemoveAll finds no null and leaves the list and its order alone, so the same random index picks the same prize. The same two texts and font sizes are written onto the pooled template at the same point, before the type label is set. Two things stay outside this: a pool with no usable entry at all still fails at the index, which would probably mean that the whole scene is unlinked, and a found child without a Text component still throws. The comment that calls the null drawable has to change too, because it stops being true.

A test should build a small hierarchy with one named prize left out and run Start repeatedly, checking that four boxes are filled every time and that the warning count matches the missing slots. A second case should force a skill without a namesake and assert that its label is "スキル" and its text is untouched. A third, with everything present, should confirm that both texts and both font sizes arrive on the prize and that no warning is logged.

@@ -117,7 +117,7 @@
 
                 // Each pass adds the eight named Lv1 and Lv2 entries once, so after 12 passes each
                 // of them holds 12 slots. Transform.Find returns null when no child has that name,
-                // and that null would then be a drawable entry.
+                // and such nulls are taken out of the pool again before the first draw.
                 for (int i = 0; i < 12; i++)
                 {
                     _宝箱の中身リスト.Add(_宝箱の中身.Find("お宝 Lv1"));
@@ -683,6 +683,15 @@
                 }
             }
 
+            // A prize looked up by a name that no child carries is in the pool as null. Those slots
+            // are dropped here, once for every branch above, so each draw returns a real prize and
+            // the remaining prizes keep their weights relative to each other.
+            int 欠けた数 = _宝箱の中身リスト.RemoveAll(g => g == null);
+            if (欠けた数 > 0)
+            {
+                Debug.LogWarning("宝箱：見つからない中身を" + 欠けた数 + "枠分除外しました");
+            }
+
             // Random.Range with int arguments excludes the upper bound, so the index stays within
             // 0 to Count-1. The four draws are independent and with replacement, so two or more
             // boxes can receive the same entry.
@@ -692,19 +701,9 @@
             // under _宝箱の中身 falls through to "その他".
             if (h1.parent == _スキル情報一覧)
             {
-                // The skill's name and effect text, with their font sizes, are copied from the
-                // child of _スキル一覧 that has the same name, under its "フレーム" path, onto the pick's
-                // own Text children. This writes into the pooled template itself before
-                // Instantiate, so the clone made below carries the copied text.
-                Text スキル名1 = _スキル一覧.transform.Find(h1.name).Find("フレーム/テキスト（スキル名）").GetComponent<Text>();
-                Text _スキル名取得1 = h1.transform.Find("テキスト（スキル名）").GetComponent<Text>();
-                _スキル名取得1.text = スキル名1.text;
-                _スキル名取得1.fontSize = スキル名1.fontSize;
-
-                Text スキル効果1 = _スキル一覧.transform.Find(h1.name).Find("フレーム/テキスト（スキル効果）").GetComponent<Text>();
-                Text _スキル説明文取得1 = h1.transform.Find("テキスト（スキル効果）").GetComponent<Text>();
-                _スキル説明文取得1.text = スキル効果1.text;
-                _スキル説明文取得1.fontSize = スキル効果1.fontSize;
+                // This writes into the pooled template itself before Instantiate, so the clone
+                // made below carries the copied text.
+                _スキルの文章を写す(h1);
 
                 // A string label of the source set is kept for the first box, next to the clone
                 // stored in _1つ目の中身.
@@ -743,15 +742,7 @@
             Transform h2 = _宝箱の中身リスト[Random.Range(0, _宝箱の中身リスト.Count)];
             if (h2.parent == _スキル情報一覧)
             {
-                Text スキル名2 = _スキル一覧.transform.Find(h2.name).Find("フレーム/テキスト（スキル名）").GetComponent<Text>();
-                Text _スキル名取得2 = h2.transform.Find("テキスト（スキル名）").GetComponent<Text>();
-                _スキル名取得2.text = スキル名2.text;
-                _スキル名取得2.fontSize = スキル名2.fontSize;
-
-                Text スキル効果2 = _スキル一覧.transform.Find(h2.name).Find("フレーム/テキスト（スキル効果）").GetComponent<Text>();
-                Text _スキル説明文取得2 = h2.transform.Find("テキスト（スキル効果）").GetComponent<Text>();
-                _スキル説明文取得2.text = スキル効果2.text;
-                _スキル説明文取得2.fontSize = スキル効果2.fontSize;
+                _スキルの文章を写す(h2);
 
                 _2つ目の種類 = "スキル";
             }
@@ -780,15 +771,7 @@
             Transform h3 = _宝箱の中身リスト[Random.Range(0, _宝箱の中身リスト.Count)];
             if (h3.parent == _スキル情報一覧)
             {
-                Text スキル名3 = _スキル一覧.transform.Find(h3.name).Find("フレーム/テキスト（スキル名）").GetComponent<Text>();
-                Text _スキル名取得3 = h3.transform.Find("テキスト（スキル名）").GetComponent<Text>();
-                _スキル名取得3.text = スキル名3.text;
-                _スキル名取得3.fontSize = スキル名3.fontSize;
-
-                Text スキル効果3 = _スキル一覧.transform.Find(h3.name).Find("フレーム/テキスト（スキル効果）").GetComponent<Text>();
-                Text _スキル説明文取得3 = h3.transform.Find("テキスト（スキル効果）").GetComponent<Text>();
-                _スキル説明文取得3.text = スキル効果3.text;
-                _スキル説明文取得3.fontSize = スキル効果3.fontSize;
+                _スキルの文章を写す(h3);
 
                 _3つ目の種類 = "スキル";
             }
@@ -817,15 +800,7 @@
             Transform h4 = _宝箱の中身リスト[Random.Range(0, _宝箱の中身リスト.Count)];
             if (h4.parent == _スキル情報一覧)
             {
-                Text スキル名4 = _スキル一覧.transform.Find(h4.name).Find("フレーム/テキスト（スキル名）").GetComponent<Text>();
-                Text _スキル名取得4 = h4.transform.Find("テキスト（スキル名）").GetComponent<Text>();
-                _スキル名取得4.text = スキル名4.text;
-                _スキル名取得4.fontSize = スキル名4.fontSize;
-
-                Text スキル効果4 = _スキル一覧.transform.Find(h4.name).Find("フレーム/テキスト（スキル効果）").GetComponent<Text>();
-                Text _スキル説明文取得4 = h4.transform.Find("テキスト（スキル効果）").GetComponent<Text>();
-                _スキル説明文取得4.text = スキル効果4.text;
-                _スキル説明文取得4.fontSize = スキル効果4.fontSize;
+                _スキルの文章を写す(h4);
 
                 _4つ目の種類 = "スキル";
             }
@@ -849,6 +824,32 @@
             {
                 _4つ目の中身.GetComponent<CanvasGroup>().alpha = 0f;
             }
+        }
+    }
+
+    /// <summary>
+    /// Copies the skill's name and effect text, with their font sizes, from the child of _スキル一覧
+    /// that has the same name, under its "フレーム" path, onto the drawn skill's own Text children.
+    /// A text missing on either side is reported and skipped, and the skill keeps its own text.
+    /// </summary>
+    void _スキルの文章を写す(Transform 中身)
+    {
+        Transform 一覧側 = _スキル一覧.transform.Find(中身.name);
+
+        foreach (string 項目 in new string[] { "テキスト（スキル名）", "テキスト（スキル効果）" })
+        {
+            Transform 元 = 一覧側 == null ? null : 一覧側.Find("フレーム/" + 項目);
+            Transform 先 = 中身.Find(項目);
+            if (元 == null || 先 == null)
+            {
+                Debug.LogWarning("宝箱：「" + 中身.name + "」の" + 項目 + "が見つかりません");
+                continue;
+            }
+
+            Text 元テキスト = 元.GetComponent<Text>();
+            Text 先テキスト = 先.GetComponent<Text>();
+            先テキスト.text = 元テキスト.text;
+            先テキスト.fontSize = 元テキスト.fontSize;
         }
     }
 }
